The finance list tests only show that the signed-in church sees its own concepts and people. Nothing checks that these lists leave out rows that belong to a different church. Suppose the church filter on the concept or people list were dropped or broken: every test would still pass, and one church's tithe concepts and member identifications would appear on another church's finance page. A test should add rows under one church, switch to a new church, and confirm that the new church's lists leave those rows out but show rows of its own.

Today the finance test adds one concept and one person under `db.IglesiaId`, then serializes what `getConceptosFinanzas` and `getPersonas` return. It asserts that the new rows appear in the JSON. That proves rows are found. It proves nothing about which rows are kept out. A controller that returned every concept and every person in the database, for all churches, would pass just as well. The whole point of a per-church application is that the lists are cut down to the signed-in church, and that behaviour has no test.

The fixture already gives me what I need. The constructor comment says each sign-in makes a new church. So I can call `db.SignIn()` a second time inside a test to become a brand-new church. From there I can look back at rows added under the first one. I don't need to make up a foreign church id, which could break a foreign key. I don't need to know what type `IglesiaId` has. The fixture probably points `db.IglesiaId` and the signed-in user at the new church together. The comment implies that, because it says rows added under `db.IglesiaId` belong to the signed-in church.

The new case adds a concept and a person marked with a fresh 10-character code under the first church. It checks that both lists contain that code, so the rows really exist and are readable. Then it signs in again and asserts that neither list contains the code any more. The code is taken from a GUID, so no unrelated row can hold that exact text. Any match after the switch can only be a leak from the first church.

A test that only checks for absence can pass vacuously. If the second church's lists came back empty because of some other fault, the DoesNotContain checks would still pass. So in the new church I add a second set of rows with their own code. I assert the exact JSON fragments the first test already uses: the `NombreConcepto` pair for the concept, and the whole `{NombreCompleto, Identificacion}` object for the person. Then I check once more that the first code is still missing from the people list, now that the list holds real rows.

Take an example. Say the first code is abc1234567 and the second is def7654321. In the first church, the concept JSON holds "NombreConcepto":"Diezmo abc1234567" and the people JSON holds the object with "Ana Pérez abc1234567". After the second sign-in, a correctly filtered controller returns lists with neither abc1234567 nor its concept. After the second insert, they hold "Diezmo def7654321" and "Ana Pérez def7654321" and still no abc1234567. An unfiltered controller would leave abc1234567 in both lists after the switch, and the first DoesNotContain would fail.

The two tests now need the same setup: a code, a concept "Diezmo " plus the code of type Ingreso, a person Ana with surname "Pérez " plus the code and the code as identification, and the two serialized lists. Copying the entity-context block and the serializer lines three times would make the file harder to follow. So I move them into small private helpers: one makes the code, one adds the concept and person under whatever church is signed in now, and two return the JSON text of each list. The helper reads `db.IglesiaId` when it is called, not when the test starts. That is exactly what lets the same helper write under the first church and then the second. I put the helpers at the end of the class, after the dashboard test, so the facts stay together at the top.

The existing test keeps every assertion it has today: the same `NombreConcepto` fragment, the same full person object, and the same field order. It just calls the helpers instead of building things inline. I keep the comment about what the 10-character code is for next to its first use. Two helpers get a short comment of their own, and the file's header comment now also mentions the check that rows stay with their own church.

I leave the dashboard test alone. Its checks on partial names, dashboard types, export file names and the redirect don't touch church data, so this task doesn't reach it. I add no new imports. `Guid`, `JavaScriptSerializer`, `EvdeNiaDlloEntities`, `ConceptosFinanzas`, `Persona` and `MovimientosFinanzasController` are all already used in the file in the same way.

One edge case is the data from the first sign-in. It stays in the database after the test, just as the existing test's rows do today. Nothing cleans up after either test, and because each test signs in to its own church, no other test sees those rows. Another is the fixture state after the second `SignIn`: the test ends signed in as the second church. The next test's constructor signs in again anyway, so that state does not leak into other tests.

@@ -2,7 +2,8 @@
  * Checks two things on a signed-in request. The finance JSON actions must list the church's
  * concepts and people in the shape the page reads. The dashboard actions must return the right
  * partial names, dashboard types and export file names. Rows are added straight through the entity
- * context under the fixture's church, then read back through the controllers.
+ * context under the fixture's church, then read back through the controllers. The finance lists
+ * must also leave out rows that belong to another church.
  */
 using DevExpress.DashboardWeb.Mvc;
 using SYTAREX.Evdenia.Modelo.Entities;
@@ -37,23 +38,40 @@
         {
             // This 10-character code makes the concept name, surname and identification unique, so
             // Contains matches only this test's rows.
-            var codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
-            using (var context = new EvdeNiaDlloEntities())
-            {
-                context.ConceptosFinanzas.Add(new ConceptosFinanzas { CodigoConcepto = codigo, NombreConcepto = "Diezmo " + codigo, TipoConcepto = "Ingreso", IglesiaId = db.IglesiaId });
-                context.Personas.Add(new Persona { Nombre = "Ana", Apellidos = "Pérez " + codigo, Identificacion = codigo, FechaNacimiento = new DateTime(1990, 1, 1), FechaRegistro = DateTime.Now, IglesiaId = db.IglesiaId });
-                context.SaveChanges();
-            }
+            var codigo = NuevoCodigo();
+            AgregarConceptoYPersona(codigo);
 
-            var serializer = new JavaScriptSerializer();
-            // Serializing the action's Data gives the JSON text the page would receive.
-            var conceptos = serializer.Serialize(db.Controller(new MovimientosFinanzasController()).getConceptosFinanzas().Data);
+            var conceptos = ConceptosJson();
             Assert.Contains("\"NombreConcepto\":\"Diezmo " + codigo + "\"", conceptos);
-            var personas = serializer.Serialize(db.Controller(new MovimientosFinanzasController()).getPersonas().Data);
+            var personas = PersonasJson();
             // The whole object is asserted, so the JSON must hold only NombreCompleto then
             // Identificacion. The name must be Nombre, a space and Apellidos: "Ana" and "Pérez
             // abc" give "Ana Pérez abc".
             Assert.Contains("{\"NombreCompleto\":\"Ana Pérez " + codigo + "\",\"Identificacion\":\"" + codigo + "\"}", personas);
+        }
+
+        [Fact]
+        public void MovimientosFinanzas_ListsOnlyTheSignedInChurchsRows()
+        {
+            var codigo = NuevoCodigo();
+            AgregarConceptoYPersona(codigo);
+            Assert.Contains(codigo, ConceptosJson());
+            Assert.Contains(codigo, PersonasJson());
+
+            // A second sign-in moves to a new church, which must see none of the first church's
+            // concepts or people.
+            db.SignIn();
+            Assert.DoesNotContain(codigo, ConceptosJson());
+            Assert.DoesNotContain(codigo, PersonasJson());
+
+            // Rows added under the new church are listed there, so the lists above were really
+            // read and are not just empty.
+            var otro = NuevoCodigo();
+            AgregarConceptoYPersona(otro);
+            Assert.Contains("\"NombreConcepto\":\"Diezmo " + otro + "\"", ConceptosJson());
+            var personas = PersonasJson();
+            Assert.Contains("{\"NombreCompleto\":\"Ana Pérez " + otro + "\",\"Identificacion\":\"" + otro + "\"}", personas);
+            Assert.DoesNotContain(codigo, personas);
         }
 
         [Fact]
@@ -84,5 +102,32 @@
             Assert.Equal("Dashboards", redirect.RouteValues["controller"]);
             Assert.Equal("DashboardPersonas", redirect.RouteValues["action"]);
         }
+
+        private static string NuevoCodigo()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        // Adds a concept and a person whose names carry codigo, under the church signed in now.
+        private void AgregarConceptoYPersona(string codigo)
+        {
+            using (var context = new EvdeNiaDlloEntities())
+            {
+                context.ConceptosFinanzas.Add(new ConceptosFinanzas { CodigoConcepto = codigo, NombreConcepto = "Diezmo " + codigo, TipoConcepto = "Ingreso", IglesiaId = db.IglesiaId });
+                context.Personas.Add(new Persona { Nombre = "Ana", Apellidos = "Pérez " + codigo, Identificacion = codigo, FechaNacimiento = new DateTime(1990, 1, 1), FechaRegistro = DateTime.Now, IglesiaId = db.IglesiaId });
+                context.SaveChanges();
+            }
+        }
+
+        // Serializing the action's Data gives the JSON text the page would receive.
+        private string ConceptosJson()
+        {
+            return new JavaScriptSerializer().Serialize(db.Controller(new MovimientosFinanzasController()).getConceptosFinanzas().Data);
+        }
+
+        private string PersonasJson()
+        {
+            return new JavaScriptSerializer().Serialize(db.Controller(new MovimientosFinanzasController()).getPersonas().Data);
+        }
     }
 }
